Cancelling a request while the retry handler is between attempts has no effect until the current pause is over. A caller that gives up, or a client timeout that expires, can be held for up to five more seconds, and the log may announce a retry for a request that is already cancelled. Cancellation should end the pause at once with the usual cancellation exception, start no further attempt and log no retry if the request is already cancelled when an attempt fails. A request cancelled before its first attempt should not be sent. Delays, number of attempts and log texts stay as they are.

SendAsync builds a Polly policy that handles HttpRequestException without a status code and waits 1, 3 and 5 seconds between attempts. It then runs the policy through ExecuteAsync with a parameterless delegate. The cancellation token is captured by that delegate and reaches base.SendAsync, but the policy itself never receives it. Polly therefore has nothing to observe while it sleeps, and each pause runs to its full length whatever the caller does in the meantime.

This matters because the token is the only way a caller can stop waiting, and HttpClient delivers its own timeout through the same token. Suppose the first attempt fails at t=0, the second at about t=1 and the third at about t=4, so that the 5 second pause begins. If the caller cancels at t=4.2, the present lines sleep on until about t=9, hand a cancelled token to base.SendAsync, and only then, most likely, does a cancellation exception come out. With the token given to the policy, the pause ends at about t=4.2 and no fourth attempt starts.

The remedy is the ExecuteAsync overload that takes a delegate with a CancellationToken, plus the token itself. Polly passes the token to its delay and checks it before every attempt, and the delegate forwards it to base.SendAsync. I prefer this to a hand-written loop around Task.Delay, because the policy already holds the delays and the retry rule, and only the missing argument makes it deaf to cancellation. The rule in HasNullStatusCode can stay as it is.

There is a second symptom in the retry callback. Polly calls it after a handled failure and before the pause, so an attempt that fails with HttpRequestException while the token is already cancelled would still write "Retrying, attempt no. 1", although no retry follows. Passing the token to OnRetry and returning early when it is cancelled keeps that false announcement out of the log. Take an inner handler that cancels the token and then throws an HttpRequestException without a status code. Today that gives a warning, a 1 second pause and a second call into the inner handler. Afterwards it gives one call, no warning and an immediate cancellation exception.

I considered putting the cancellation check into the predicate instead, so that a failure under a cancelled token would not be handled at all. That would avoid the log line too, but the HttpRequestException would then leave the handler, while a cancellation during the pause would produce an OperationCanceledException. Leaving the predicate alone gives the same kind of exception in both cases, and it is the one that callers of a cancelled request expect.

One limit remains. If the token is cancelled after the pause has begun, the warning for that retry has already been written and stays in the log, although the attempt never takes place. Logging only after the pause would cure this, but it would shift the time of every retry warning by 1, 3 or 5 seconds, and I do not want that for ordinary failures. The warning was true when it was written. If the last attempt fails, there is no retry left, so its exception still propagates as before.

Another visible effect is that Polly looks at the token before the first attempt as well. A request whose token is cancelled on entry now ends there with an OperationCanceledException and does not reach the inner handler. For uncancelled requests the delays, the count of four attempts and the message texts are untouched. The handler is registered by type in the container and resolved by the client factory, and neither is affected, since the constructor does not change and OnRetry is private.

A test should use a stub inner handler that counts calls and throws an HttpRequestException without a status code. One case cancels during the first pause and expects an OperationCanceledException well before the second is up, with one call counted. Another cancels inside the stub just before it throws and expects one call and no warning. A third passes a token cancelled beforehand and expects no call. A last one never cancels and expects four calls, three warnings and the original exception. The comments that describe the timing should also say what cancellation does.

@@ -1,6 +1,7 @@
 /*
  * Retries a request when sending throws an HttpRequestException that carries no status code. It
- * waits 1, 3 and 5 seconds before the three retries and logs each retry.
+ * waits 1, 3 and 5 seconds before the three retries and logs each retry. Cancelling the request
+ * ends the wait at once, and no further attempt is made.
  */
 using Microsoft.Extensions.Logging;
 using Polly;
@@ -37,20 +38,35 @@
         // Up to four attempts in all. If the first fails at t=0, the retries start about 1, 4 and
         // 9 seconds later, plus each request's own time; if the last attempt fails, its exception
         // propagates.
+        // The policy gets the token as well, so that cancelling cuts a wait short with an
+        // OperationCanceledException instead of being noticed only by the next attempt. A token
+        // that is cancelled on entry ends the call before the first attempt.
         return await Policy.Handle<HttpRequestException>(HasNullStatusCode)
-            .WaitAndRetryAsync(new[] { TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(3), TimeSpan.FromSeconds(5) }, (ex, timespan, retryAttempt, context) =>
-            {
-                OnRetry(request, ex, retryAttempt);
-            })
-            .ExecuteAsync(() => base.SendAsync(request, cancellationToken));
+            .WaitAndRetryAsync(
+                new[] { TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(3), TimeSpan.FromSeconds(5) },
+                (ex, timespan, retryAttempt, context) =>
+                {
+                    OnRetry(request, ex, retryAttempt, cancellationToken);
+                })
+            .ExecuteAsync(token => base.SendAsync(request, token), cancellationToken);
 
         // Exceptions that carry a status code are not retried, and neither are plain responses
         // such as a 500, since those are returned rather than thrown.
         static bool HasNullStatusCode(HttpRequestException e) => e.StatusCode == null;
     }
 
-    private void OnRetry(HttpRequestMessage message, Exception ex, int retryAttempt)
+    /// <summary>
+    /// Logs the coming retry. Polly calls this after a failed attempt and before the wait.
+    /// </summary>
+    private void OnRetry(HttpRequestMessage message, Exception ex, int retryAttempt, CancellationToken cancellationToken)
     {
+        // With a cancelled token the wait ends at once and the retry never happens, so there is
+        // nothing to announce.
+        if (cancellationToken.IsCancellationRequested)
+        {
+            return;
+        }
+
         var host = message.RequestUri?.Host;
         if (host is not null && Array.Exists(PUBLIC_HOSTS, value => value == host))
         {
